The debit format keeps the same column names in three separate, hand-kept lists: editable, group-by and reference, and auto-trimmable. The debtor-reference rule then spells two of those names again. Adding or renaming a column means repeating the change in every place, and nothing fails when one is missed: the column just cannot be grouped on, or is not marked for trimming. A column should need stating once, with only the real exceptions called out. The contents and order of all three lists, and the DDR validation error, must stay exactly as they are today.

The format describes its columns three times. There is the editable array, then a group-by array that also serves as the list of reference names, then an auto-trimmable array. Each is a full literal, with nothing in the code tying one to another. The comment above the group-by array says it is the editable list plus "Consolidate Field", so the relationship is known and written down, but it holds only as long as whoever touches one array remembers the others.

The cost shows when a column is added. Suppose a maintainer puts a new name, say "Purpose Code", straight after "Debtor Reference" in the editable array and stops there. Under the present lines the group-by array does not have it, and neither does the auto-trimmable one. Nothing fails to compile. The column can be edited, but it is not an accepted group-by name and is not marked for trimming. With the derived lists, the same single addition makes the group-by list contain "Purpose Code" after "Debtor Reference", and the auto-trimmable list contain it in the same relative position.

The validation rule has the same habit on a smaller scale. It reads the row by "Transaction Code TR" twice and by "Debtor Reference" once, then repeats the second name three times in the call that records the error and the first name once more inside the condition text. A rename that misses one of these either makes the indexer throw or leaves the message naming a column that no longer exists. I want the two names the rule depends on held as private constants, used both by the rule and by the editable array.

For the lists, I take the editable array as the source, because it is the one exposed publicly: the base file-format code hands out iRTMSGDFormat.EditableFields to its own callers. That array keeps its type, its entries and its order, and the accessor is not touched. Swapping two literals for constants with the same values gives the same strings at run time.

The group-by list then becomes the editable array with "Consolidate Field" appended. That is the sentence already in the comment, now expressed as code. It has to be a new array rather than the same one, since "Consolidate Field" must not turn up among the editable columns. Copying into a List and calling ToArray gives that separation.

The auto-trimmable list could be derived in two directions: name the columns that qualify, or name the ones that do not. Naming the qualifying ones is what the present literal does, at forty entries, and it is the reason the list drifts. The exceptions are only seven: Value Date, the account number column next to it, Amount, Beneficiary Account No., the beneficiary bank and branch codes, and Account Currency. The comment above the array already lists exactly these, so a short array of exceptions states the real decision and the rest follows.

That choice does flip a default. Today a forgotten column is not trimmable; afterwards a column that nobody classifies is trimmable. I accept this because the large majority of columns already are, but it matters for a new code or account-number column, so the comment on the exceptions array has to say so plainly. A misspelt exception would also be ignored silently, which is one more reason for a test on the exact contents.

There is one trap in the data. The group-by literal has "Beneficiary Bank Country" twice in a row, while the auto-trimmable literal has it once. If the editable array repeats the name in the same way, as the comment on the group-by list implies, a plain filter would yield it twice and the auto-trimmable list would grow to forty-one entries. The filter therefore also skips a name it has already taken. For the run "Beneficiary Bank Country", "Beneficiary Bank Country", "Beneficiary Bank BIC" it gives "Beneficiary Bank Country", "Beneficiary Bank BIC", which is what the literal has now.

It is tempting to drop the repeated name altogether. I leave it, because the editable array goes out to other code, and whether anything there counts or indexes its entries would still have to be checked. Removing a repeat is a visible change of its own and is not needed for stating each column once. The group-by list keeps the repeat for the same reason.

I also consider a small class per column with flags for trimmable and groupable. It would put everything about a column on one line, but it means rewriting every entry of the editable array and adding a type, for information that comes down to one appended name and seven exceptions. Two small static helpers working on string arrays are enough, and the arrays stay the plain string[] that the overriding properties return.

Initialisation order needs care. Static field initialisers in C# run in the order they are written, so the editable array must come before the group-by list, and the exceptions array before the auto-trimmable list. If someone moved the editable array to the bottom, the helpers would receive null and the type would fail to initialise. The present layout already has the right order, so I only need to keep it and say why in the comment on the editable array. The two constants are compile-time values and do not depend on order at all.

In the validation rule only the spelling of the names moves. Take a third record whose transaction code is " ddr " and whose debtor reference is empty. The present lines trim and uppercase the code to "DDR", find the reference empty and add an error for "Debtor Reference" on record 3, with "'Transaction Code TR' is 'DDR'" as the condition. The new lines make the same comparison and build the same condition text from the constant, so the error is identical. The same record with a filled reference, or with any other code, still passes through this rule without an error.

For tests, the strongest check is to write out today's three lists as expected values and compare them entry by entry, order included. That proves the derivation reproduces the literals, and it covers the single "Beneficiary Bank Country" in the auto-trimmable list, the missing seven names and "Consolidate Field" as the last group-by name. Since two of the lists sit behind protected properties, a small test subclass probably is the easiest way to reach them. A further check should confirm that EditableFields does not contain "Consolidate Field".

On the library side, List needs System.Collections.Generic, which becomes one more using directive, and Array.IndexOf comes from System, which the trimming helper can use as it is. I avoid query operators, since a plain loop reads the same as the row loop in the validation rule and asks nothing new of the project's references. The work happens once, when the type initialises, over fewer than fifty names, so its cost is of no concern. The opening comment of the file gains a few words on where the two other lists come from.

@@ -5,8 +5,12 @@
  * and non-ASCII checks have run on every row. The override adds an error for each row whose
  * transaction code is DDR but whose Debtor Reference is empty. As the name is not iRTMSRM, JPY and
  * IDR are the whole-number currencies in validation and formatting.
+ *
+ * Columns are stated once, in the editable list. The group-by/reference list and the
+ * auto-trimmable list are both worked out from it when the type is initialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SYRETEC.ZALVALIX.MAGIC.Common;
 
@@ -22,6 +26,17 @@
         /// Used as FileFormatName; it never matches "iRTMSRM", so the JPY/IDR rule set applies.
         /// </summary>
         public const string OutputFormatString = "iRTMSGD";
+
+        /// <summary>
+        /// Column whose value decides whether a debtor reference is required.
+        /// </summary>
+        private const string TransactionCodeField = "Transaction Code TR";
+
+        /// <summary>
+        /// Column that must be filled when the transaction code is DDR.
+        /// </summary>
+        private const string DebtorReferenceField = "Debtor Reference";
+
         /// <summary>
         /// Static accessor for the editable column names; it returns the array field itself, not a
         /// copy.
@@ -81,19 +96,19 @@
             {
                 // An empty transaction code skips the row; otherwise the code is trimmed and
                 // uppercased first, so " ddr " also counts as DDR.
-                if (!HelperModule.IsNothingOrEmptyString(row["Transaction Code TR"]))
+                if (!HelperModule.IsNothingOrEmptyString(row[TransactionCodeField]))
                 {
-                    if (row["Transaction Code TR"].ToString().Trim().ToUpper() == "DDR")
+                    if (row[TransactionCodeField].ToString().Trim().ToUpper() == "DDR")
                     {
                         // Any other code, or a filled Debtor Reference, leaves the row without an
                         // error from this method.
-                        if (HelperModule.IsNothingOrEmptyString(row["Debtor Reference"]))
+                        if (HelperModule.IsNothingOrEmptyString(row[DebtorReferenceField]))
                         {
                             // The last format argument names the condition that made the field
                             // required, so the message explains why an optional field was
                             // demanded.
-                            AddValidationError("Debtor Reference", _PreviewTable.Columns["Debtor Reference"].Ordinal + 1
-                              , string.Format(MsgReader.GetString("E09050010"), "Record", r + 1, "Debtor Reference", "'Transaction Code TR' is 'DDR'"), (r + 1), true);
+                            AddValidationError(DebtorReferenceField, _PreviewTable.Columns[DebtorReferenceField].Ordinal + 1
+                              , string.Format(MsgReader.GetString("E09050010"), "Record", r + 1, DebtorReferenceField, "'" + TransactionCodeField + "' is 'DDR'"), (r + 1), true);
                         }
                     }
                 }
@@ -104,13 +119,15 @@
         }
 
         /// <summary>
-        /// Editable columns, matching the group-by list below except for "Consolidate Field";
-        /// "Debtor Reference" sits where iRTMSGC lists "Creditor Reference".
+        /// Editable columns, and the source of the group-by and auto-trimmable lists below;
+        /// "Debtor Reference" sits where iRTMSGC lists "Creditor Reference". Static initialisers
+        /// run in the order they are written, so this array has to stay above the lists that are
+        /// derived from it.
         /// </summary>
         private static string[] _editableFields = 
                     {"Serial No. TR",
                     "Payment Method TR",
-                    "Transaction Code TR",
+                    TransactionCodeField,
                     "Record Type TR",
                     "Value Date",
                     "Account No. with ZALVALIX",
@@ -145,7 +162,7 @@
                     ,"Charge Account No."
                     ,"Message to Beneficiary"
                     ,"Message to Bank"
-                    ,"Debtor Reference"
+                    ,DebtorReferenceField
                     ,"Charge Code"
                     ,"Contract No"
                     ,"Delivery Mode"
@@ -161,103 +178,56 @@
         /// Names accepted as group-by and reference fields during consolidation; this is the
         /// editable list plus "Consolidate Field".
         /// </summary>
-        private static string[] _validGroupByFields =
-                {"Serial No. TR",
-                    "Payment Method TR",
-                    "Transaction Code TR",
-                    "Record Type TR",
-                    "Value Date",
+        private static string[] _validGroupByFields = AppendField(_editableFields, "Consolidate Field");
+
+        /// <summary>
+        /// Editable columns that must not be auto-trimmed. Every editable column missing from this
+        /// array is auto-trimmable, so a new code or account number column probably belongs here.
+        /// </summary>
+        private static string[] _notAutoTrimmableFields =
+                    {"Value Date",
                     "Account No. with ZALVALIX",
-                    "Currency",
                     "Amount",
-                    "Beneficiary Name 1",
-                    "Beneficiary Name 2",
-                    "Beneficiary Attention",
-                    "Beneficiary Contact",
-                    "Beneficiary Address 1"
-                    ,"Beneficiary Address 2"
-                    ,"Beneficiary Address 3"
-                    ,"Beneficiary Country"
-                    ,"Beneficiary Account No."
-                    ,"Beneficiary Bank Name"
-                    ,"Beneficiary Bank Code"
-                    ,"Beneficiary Bank Branch Name"
-                    ,"Beneficiary Bank Branch Code"
-                    ,"Beneficiary Bank Address 1"
-                    ,"Beneficiary Bank Address 2"
-                    ,"Beneficiary Bank Address 3"
-                    ,"Beneficiary Bank Country"
-                    ,"Beneficiary Bank Country"
-                    ,"Beneficiary Bank BIC"
-                    ,"Intermediary Bank Name"
-                    ,"Intermediary Bank Branch Name"
-                    ,"Intermediary Bank Address 1"
-                    ,"Intermediary Bank Address 2"
-                    ,"Intermediary Bank Address 3"
-                    ,"Intermediary Bank Country"
-                    ,"Intermediary Bank BIC"
-                    ,"Charge Account No."
-                    ,"Message to Beneficiary"
-                    ,"Message to Bank"
-                    ,"Debtor Reference"
-                    ,"Charge Code"
-                    ,"Contract No"
-                    ,"Delivery Mode"
-                    ,"Special Flag"
-                    ,"Serial No. AR"
-                    ,"Payment Method AR"
-                    ,"Transaction Code AR"
-                    ,"Record Type AR"
-                    ,"Transaction Advice"
-                    ,"Account Currency"
-                    ,"Consolidate Field"};
+                    "Beneficiary Account No.",
+                    "Beneficiary Bank Code",
+                    "Beneficiary Bank Branch Code",
+                    "Account Currency"};
 
         /// <summary>
         /// Fields this format marks as auto-trimmable, "Debtor Reference" among them. Value Date,
         /// "Account No. with ZALVALIX", Amount, "Beneficiary Account No.", the beneficiary bank and
         /// branch codes, and Account Currency are not listed.
         /// </summary>
-        private static string[] _autoTrimmableFields =
-                    {"Serial No. TR",
-                    "Payment Method TR",
-                    "Transaction Code TR",
-                    "Record Type TR",
-                    "Currency",
-                    "Beneficiary Name 1",
-                    "Beneficiary Name 2",
-                    "Beneficiary Attention",
-                    "Beneficiary Contact",
-                    "Beneficiary Address 1",
-                    "Beneficiary Address 2",
-                    "Beneficiary Address 3",
-                    "Beneficiary Country",
-                    "Beneficiary Bank Name",
-                    "Beneficiary Bank Branch Name",
-                    "Beneficiary Bank Address 1",
-                    "Beneficiary Bank Address 2",
-                    "Beneficiary Bank Address 3",
-                    "Beneficiary Bank Country",
-                    "Beneficiary Bank BIC",
-                    "Intermediary Bank Name",
-                    "Intermediary Bank Branch Name",
-                    "Intermediary Bank Address 1",
-                    "Intermediary Bank Address 2",
-                    "Intermediary Bank Address 3",
-                    "Intermediary Bank Country",
-                    "Intermediary Bank BIC",
-                    "Charge Account No.",
-                    "Message to Beneficiary",
-                    "Message to Bank",
-                    "Debtor Reference",
-                    "Charge Code",
-                    "Contract No",
-                    "Delivery Mode",
-                    "Special Flag",
-                    "Serial No. AR",
-                    "Payment Method AR",
-                    "Transaction Code AR",
-                    "Record Type AR",
-                     "Transaction Advice"};
+        private static string[] _autoTrimmableFields = ExcludeFields(_editableFields, _notAutoTrimmableFields);
+
+        /// <summary>
+        /// Returns a new array holding the given names, in order, followed by one more.
+        /// </summary>
+        private static string[] AppendField(string[] fields, string extraField)
+        {
+            List<string> result = new List<string>(fields);
+            result.Add(extraField);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given names, in order, without the excluded ones. A name
+        /// that is repeated in the source is taken only once.
+        /// </summary>
+        private static string[] ExcludeFields(string[] fields, string[] excludedFields)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string field in fields)
+            {
+                if (Array.IndexOf(excludedFields, field) < 0 && !result.Contains(field))
+                {
+                    result.Add(field);
+                }
+            }
+
+            return result.ToArray();
+        }
 
     }
 
